A ButtonItem tile gives no visual response when the pointer is over it. It already listens for mouse movement and for the pointer leaving, but nothing happens in either case, so a user cannot tell which tile a click will hit. Let a screen give a tile an optional second picture, through a property named HoverImage, that is displayed while the pointer is over the tile and withdrawn when the pointer leaves. PictureImage must keep reading and setting the normal picture, even during hover. Tiles without a hover picture must look and behave as they do today.

The tile already has half of a hover feature. OnLoad attaches MouseMoves to the MouseMove event of customPanel1, lblText and pictureioc, and it attaches MouseLeaves to MouseLeave, but both handlers have empty bodies. The events arrive and are dropped, so the tile looks the same whether or not the pointer is on it. What is missing is something for those handlers to display, and a way for a screen to supply it.

A picture is the natural thing to vary, because the tile already takes its image from the outside through PictureImage. Changing the caption colour is the other obvious candidate, but a Label takes its ForeColor from its parent until the colour is set explicitly. Saving and restoring that colour would therefore cut the label off from its parent after the first hover. The Image of pictureioc has no such inheritance, so it can be swapped and put back without a side effect.

The difficulty lies in PictureImage, which reads and writes pictureioc.Image directly. If the handlers simply replaced that image, a caller reading PictureImage during hover would get the hover picture. Worse, a caller setting PictureImage during hover would have the new picture overwritten when the pointer left. I therefore keep a showingHover flag and a normalImage field. While the flag is set, the getter returns normalImage and the setter replaces only normalImage. Otherwise both go straight to pictureioc, exactly as they do now.

Take a tile whose PictureImage is set_cardReader and whose hover picture is some image B. Today a MouseMove leaves pictureioc on set_cardReader, because the handler does nothing. With the new code the first MouseMove stores set_cardReader in normalImage, puts B in pictureioc and sets showingHover, while PictureImage still returns set_cardReader. If a caller now assigns image C to PictureImage, B stays on display and C goes into normalImage. The following MouseLeave puts C in pictureioc.

For the same tile with HoverImage left at null, MouseMoves returns before it touches anything, and MouseLeaves finds showingHover false and also returns. PictureImage then reads and writes pictureioc.Image as before. This matters because the home screen assigns PictureImage in its designer code, and the settings screen builds tiles in GetDefaultButtonItem. Neither has to change. I also give HoverImage a default value of null through the DefaultValue attribute, so that the designer does not write an assignment for every tile that leaves it unset. That attribute is the reason for the System.ComponentModel import.

The tile consists of three controls, so moving from the caption to the picture raises MouseLeave on lblText although the pointer is still on the tile. I considered comparing the cursor position with the tile's rectangle and ignoring such a leave. That goes wrong when a click opens another window over the tile: the leave arrives while the cursor is still inside the rectangle, and the hover picture would stay behind. Instead, every leave restores the normal picture, and the next MouseMove on any of the three controls brings the hover picture back. The cost is at most a brief swap at the border between two parts.

Because MouseMove fires continuously, the handler must do its work only once per hover. The showingHover check at its top ensures that, and it is also needed for correctness: a second pass without it would store B in normalImage and lose the real picture. The HoverImage setter needs similar care. It first restores the normal picture and only then stores the new value, so clearing the property during hover does not leave the old hover picture on display. If the new value is another image, that image appears with the next MouseMove.

On a touch screen the pointer usually stays where the last tap landed, so a tapped tile would probably keep its hover picture until the pointer moves elsewhere. That is a good reason to keep the feature off unless a screen asks for it. The tile does not dispose the image it receives through HoverImage, just as the PictureImage setter does not dispose the image that it replaces. Ownership stays with the caller.

A test should load a tile with both pictures, raise MouseMove and then MouseLeave on a part, and check that the hover picture comes and goes while PictureImage returns the normal one throughout. It should also set PictureImage during hover and check that the new picture is displayed after the leave, and clear HoverImage during hover and check that the normal picture returns at once. A repeated MouseMove before the leave pins down the showingHover check. One last case should leave HoverImage unset and confirm that neither event changes the picture.

@@ -2,8 +2,11 @@
  * Tile control made of an image and a centred caption that reports a click on any of its parts
  * through one callback. OnLoad wires Click from the panel, the label and the picture to Clicks,
  * which invokes the stored handler with the tile itself as sender.
+ * If HoverImage is set, it replaces the normal picture while the pointer is over any of these
+ * parts.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,12 @@
     public partial class ButtonItem : UserControl
     {
         EventHandler eventHandler;
+
+        Image hoverImage;
+        // The picture to go back to; only used while showingHover is true.
+        Image normalImage;
+        // True while the picture box displays hoverImage.
+        bool showingHover;
 
         public CSharpCustomPanelControl.CustomPanel customPanel1;
 
@@ -34,7 +43,34 @@
         this.lblText.Location = l;
         } }
         public int PictureHeight { get { return pictureioc.Height; } set { pictureioc.Height = value;} }
-        public Image PictureImage { get { return pictureioc.Image; } set { pictureioc.Image = value; } }
+        /// <summary>
+        /// The normal picture of the tile, also while the hover picture is displayed.
+        /// </summary>
+        public Image PictureImage
+        {
+            get { return showingHover ? normalImage : pictureioc.Image; }
+            set
+            {
+                // During hover the new picture waits until the pointer leaves.
+                if (showingHover) normalImage = value;
+                else pictureioc.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Picture displayed while the pointer is over the tile; null keeps the normal picture.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set
+            {
+                // A new hover picture appears with the next mouse move.
+                RestoreNormalImage();
+                hoverImage = value;
+            }
+        }
 
         public CSharpCustomPanelControl.CustomPanel customPanel
         {
@@ -54,6 +90,8 @@
              this.lblText.MouseLeave+=this.MouseLeaves;
             this.pictureioc.MouseLeave+=this.MouseLeaves;
 
+            // Going from one part to another raises MouseLeave although the pointer is still on the
+            // tile; the next MouseMove on any part brings the hover picture back.
             this.customPanel1.MouseMove+=this.MouseMoves;
              this.lblText.MouseMove+=this.MouseMoves;
              this.pictureioc.MouseMove+=this.MouseMoves;
@@ -65,10 +103,23 @@
 
         private void MouseMoves(object sender, MouseEventArgs e)
         {
+            if (showingHover || hoverImage == null) return;
+            normalImage = pictureioc.Image;
+            pictureioc.Image = hoverImage;
+            showingHover = true;
         }
 
         private void MouseLeaves(object sender, EventArgs e)
         {
+            RestoreNormalImage();
+        }
+
+        private void RestoreNormalImage()
+        {
+            if (!showingHover) return;
+            pictureioc.Image = normalImage;
+            normalImage = null;
+            showingHover = false;
         }
 
         private void Clicks(object sender, EventArgs e)
